Reconnecting to the CMS after the APS fails over can make far more logon attempts than intended. A plain retry, a cluster member and a redirect hint each spend their own retry count, and they can nest. With a failing three-member cluster, one reconnect makes sixteen logons. Two CMSes that name each other as the failover target use up the retries and never reach the cluster.

Parsing the "try <name>" hint also breaks when a ">" appears earlier in the details. It fails outright, escaping as the wrong exception type, when the cause is not an abuse report.

Reconnecting should stay within one overall attempt budget, follow each hint only once, and read the hint reliably.

reconnectCMS is what validateServer runs when the APS behind a session has moved. It logs on again with the current token and, on success, adopts the new uri, token and APS name. On failure it recurses. It catches a LogonFailoverException, rethrows it when numRetries has reached zero or when there is no Cause, and otherwise picks one of three follow-ups. If the abuse details name a failover CMS, it recurses into that CMS with numRetries - 1. If not, and tryCluster is set, it walks the cluster members and recurses into each with numRetries - 1 and tryCluster false. If neither applies, it recurses into the same CMS again.

The trouble is that numRetries is a depth, not a budget. Every cluster member starts its own chain at numRetries - 1. Inside that chain a failure without a hint has tryCluster false, so it falls back to retrying the same member, down to zero. validateServer passes NUM_RECONNECT_RETRIES, which is 5. Take a cluster of three members where every logon fails with a Cause and no hint. The first attempt fails, then each member is tried at 4, 3, 2, 1 and 0. That is five logons per member and sixteen in total, all while the caller holds the session's writer lock. The doc comment says "at most six levels deep", which is true of the depth but hides the breadth.

Hints have the opposite problem. Suppose cmsA's failure says "try <cmsB>" and cmsB's says "try <cmsA>". The old code goes A, B, A, B, A, B, spending all six levels on two servers. Because a hint always wins over the cluster branch, it never looks at the other members.

I rewrite reconnectCMS as a loop with one shared budget of NUM_RECONNECT_RETRIES + 1 logon attempts, which is the same six the old comment advertises. The loop keeps a list of CMSes already tried and a queue of pending cluster members. After each failure that still has budget and a Cause, a small helper chooses the next target. An untried hint comes first. Next comes the next pending cluster member; the member list is fetched from m_mgr.getClusterMembers(spec) only once, and only if tryCluster was set. Only when both are exhausted does it retry the CMS that just failed. That keeps the old order of preference: hint, then cluster, then the same CMS. It also removes the multiplication. In the three-member example the new code makes six logons: the original CMS, then each member the original is not one of, then retries of the last member until the budget is spent. In the ping-pong case it makes A, then B, and B's hint back to A is already tried, so it moves on to the cluster members.

I considered keeping the recursion and passing a shared counter by reference. The control flow would still be three nested recursive paths with a try/catch around the cluster loop, which is hard to reason about under a writer lock. A flat loop makes the budget obvious: one decrement per logon and one place that gives up.

The checks inside the catch keep their old order. When the budget is spent, it logs "no more retries" and rethrows the current exception. A LogonFailoverException without a Cause is rethrown at once, as before. Anything other than LogonFailoverException still passes through untouched, because the only catch is for that type. The final warning now also lists the CMSes that were tried. That is useful when the whole failover fails and costs nothing on the success path.

The logon itself moves into its own small method. It is the same sequence as before: a FailoverLogonService, StringHolders seeded with m_uri and m_token, logonWithToken, then adopting uri and token and setting m_aps, spec.Name and spec.APS to the CMS. Splitting it out keeps the guarantee that a failed attempt leaves the previous APS in place, because nothing is assigned until the call returns. It also keeps the loop short enough to read.

tryCluster stays as a parameter, and validateServer still passes true. numRetries is gone from the signature, since the budget is now internal and the constant is its only source. The method is private, so the one call in validateServer is the only thing that has to follow. I also put a comment on NUM_RECONNECT_RETRIES, because its meaning changes from a recursion depth to a count of retries shared by hints, members and plain retries.

Cluster members that are null, empty, already tried or already queued are skipped when the queue is built. Cluster lists very likely include the CMS that just failed, and trying it again straight away would waste budget. When a hint names a CMS that is still queued as a member, it is taken out of the queue so it is not tried twice. Names are compared with the ordinary string Equals that ArrayList.Contains uses, the same comparison the old code made with Equals.

getFailedOverCMS has two separate faults. First, it searches for ">" from the start of the string and then requires start < end. Details like "a > b, try <cmsB>" therefore give start 7 and end 2, and return "", so the hint is lost. The new code searches for ">" starting right after the "try <" marker. The same input gives a name start of 12 and an end of 16, so it returns "cmsB". For "down, try <cmsB>" both versions return "cmsB": start 6, name start 11, end 15, Substring(11, 4).

Second, it casts t.Cause directly to oca_abuse. If the cause is anything else, that throws InvalidCastException from inside the catch block. Callers of validateServer probably catch only OCAFrameworkException, so that exception would escape the whole validation path. The new code uses as oca_abuse and returns "" for a different cause type or null details. A missing hint simply moves on to the cluster or the retry.

The other edge cases behave as before. Empty details have no "try <", so the result is "". "try <>" yields an empty name, which is treated as no hint, just as Substring(5, 0) was before. When "try <" sits at the very end of the string, the search for ">" starts at the string's length and returns -1 rather than throwing. The doc comment on getFailedOverCMS described the first-">" behaviour and the unconditional cast, so I rewrite it to match.

A test should pin down the parser with the cases above: a ">" before the marker, no closing ">", an empty name, a cause that is not oca_abuse, and null details. It should also count logons in two situations. One is a cluster where every attempt fails with a Cause and no hint, which must stop after six attempts and rethrow the last exception. The other is mutual hints, which must reach the cluster members. That counting probably needs a way to stand in for FailoverLogonService, which is constructed inline. Whether the existing test setup already offers one still has to be checked.

@@ -21,6 +21,8 @@
 		private const int INVALID = 2;
 		private const int EXPIRED = 3;
 		private const int LOGGED_OFF = 4;
+		// logon attempts after the first one that reconnectCMS may spend in total; hints, cluster
+		// members and plain retries all draw from this one budget
 		private const int NUM_RECONNECT_RETRIES = 5;
 		private const String FAILEDOVER_CMS_STARTID = "try <";
 		private const String FAILEDOVER_CMS_ENDID = ">";
@@ -739,7 +741,7 @@
 				// have to redo the logon to get the servant with spec.Name = APS
 				if (m_token.Length > 0) 
 				{
-					reconnectCMS(spec, m_aps, NUM_RECONNECT_RETRIES, true);
+					reconnectCMS(spec, m_aps, true);
 					svrName = m_aps;
 				}
 			}
@@ -747,121 +749,158 @@
 		}
 
 		/// <summary>
-		/// Logs on again with the current token against cms and adopts the returned uri and token.
-		/// Only a LogonFailoverException with a Cause is retried; each retry costs one of
-		/// numRetries. With NUM_RECONNECT_RETRIES of 5 the recursion is at most six levels deep
-		/// before the exception is rethrown.
-		/// </summary>
-		private void reconnectCMS(ServerSpec spec, string cms, int numRetries, bool tryCluster) 
-		{
-			try 
-			{
-				FailoverLogonService ss = new FailoverLogonService();
-				StringHolder uriHolder = new StringHolder(m_uri);
-				StringHolder tokenHolder = new StringHolder(m_token);
-				// attempt to reconnect again
-				ss.logonWithToken(cms, m_token, uriHolder, tokenHolder);
-				if (LOG.IsDebugEnabled()) 
-				{
-					LOG.Debug("Reconnecting: " + this);
-				}
-				m_uri = uriHolder.get();
-				m_token = tokenHolder.get();
-				if (LOG.IsDebugEnabled()) 
-				{
-					LOG.Debug("Reconnected: " + this);
-				}
-				// m_aps, spec.Name and spec.APS are updated only after a successful logon, so a
-				// failed attempt leaves the previous APS in place.
-				m_aps = cms;
-				spec.Name = cms;
-				spec.APS = cms;
-			} 
-			catch (OCAFrameworkException.LogonFailoverException e) 
-			{
-				if (numRetries <= 0) 
-				{
-					if (LOG.IsWarnEnabled()) 
-					{
-						LOG.Warn("reconnectCMS(): Failed to reconnectCMS, no more retries", e);
+		/// Logs on again with the current token, starting with cms, and adopts the returned uri and
+		/// token. After a failure the next target is an untried failover hint, then the next untried
+		/// cluster member (the member list is fetched once, and only if tryCluster is set), and
+		/// otherwise the CMS that just failed. All attempts share one budget of
+		/// NUM_RECONNECT_RETRIES + 1 logons, so hint chains and cluster members cannot multiply the
+		/// number of logons. Only a LogonFailoverException with a Cause is retried; when the budget
+		/// is spent the last one is rethrown.
+		/// </summary>
+		private void reconnectCMS(ServerSpec spec, string cms, bool tryCluster) 
+		{
+			ArrayList tried = new ArrayList();
+			ArrayList pending = new ArrayList();
+			bool clusterExpanded = !tryCluster;
+			string current = cms;
+			int attemptsLeft = NUM_RECONNECT_RETRIES + 1;
+
+			while (true) 
+			{
+				attemptsLeft -= 1;
+				if (!tried.Contains(current)) 
+				{
+					tried.Add(current);
+				}
+
+				try 
+				{
+					logonAgain(spec, current);
+					return;
+				} 
+				catch (OCAFrameworkException.LogonFailoverException e) 
+				{
+					if (attemptsLeft <= 0) 
+					{
+						if (LOG.IsWarnEnabled()) 
+						{
+							LOG.Warn("reconnectCMS(): Failed to reconnectCMS, no more retries, tried: "
+								+ String.Join(", ", (string[]) tried.ToArray(typeof(string))), e);
+						}
+						throw e;
 					}
-					throw e;
-				} 
-				// A failover exception without a cause carries no redirect hint, so it is rethrown
-				// at once.
-				if (e.Cause != null) 
-				{
+					// A failover exception without a cause carries no redirect hint, so it is rethrown
+					// at once.
+					if (e.Cause == null) 
+					{
+						throw e;
+					}
 					if (LOG.IsWarnEnabled()) 
 					{
 						LOG.Warn("reconnectCMS(): ERR_RETRY_FAILOVER_LOGON", e);
 					}
-					string failedoverCMS = getFailedOverCMS(e);
-					 if ((failedoverCMS != null) && (!failedoverCMS.Equals(""))) 
-					{
-						reconnectCMS(spec, failedoverCMS, numRetries - 1, tryCluster);
-					} 
-					else 
-					{
-						bool isTryingCMS = true;
-						// Cluster members are tried with tryCluster false, so a member's own
-						// failure falls back to retrying that member rather than fanning out over
-						// the cluster again.
-						if (tryCluster) 
+					current = nextCMS(spec, current, getFailedOverCMS(e), tried, pending, ref clusterExpanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the CMS for the next reconnect attempt: an untried failover hint first, then the
+		/// next untried cluster member, otherwise the CMS that just failed. The cluster members are
+		/// queued on the first call that gets this far while clusterExpanded is still false.
+		/// </summary>
+		private string nextCMS(ServerSpec spec, string failedCMS, string hint, ArrayList tried, ArrayList pending, ref bool clusterExpanded) 
+		{
+			if (hint != null && hint.Length > 0 && !tried.Contains(hint)) 
+			{
+				// a hinted CMS may also be a queued member; it must not be tried twice
+				pending.Remove(hint);
+				return hint;
+			}
+
+			if (!clusterExpanded) 
+			{
+				clusterExpanded = true;
+				string[] clusterMembers = m_mgr.getClusterMembers(spec);
+				if (clusterMembers != null) 
+				{
+					foreach (string member in clusterMembers) 
+					{
+						if (member != null && member.Length > 0 && !tried.Contains(member) && !pending.Contains(member)) 
 						{
-							string[] clusterMembers = m_mgr.getClusterMembers(spec);
-							if (clusterMembers != null && clusterMembers.Length > 0) 
-							{
-								isTryingCMS = false;
-								for (int i = 0; i < clusterMembers.Length; i++) 
-								{
-									string member = clusterMembers[i];
-									try
-									{
-										reconnectCMS(spec, member, numRetries - 1, false);
-										break;
-									}
-									catch (OCAFrameworkException.LogonFailoverException)
-									{
-										if (i == clusterMembers.Length - 1)
-											throw;
-									}
-								}
-							}
-						}
-						if (isTryingCMS) 
-						{
-							reconnectCMS(spec, cms, numRetries - 1, tryCluster);
+							pending.Add(member);
 						}
 					}
-				} 
-				else 
-				{
-					throw e;
-				}
-			}
+				}
+			}
+
+			if (pending.Count > 0) 
+			{
+				string next = (string) pending[0];
+				pending.RemoveAt(0);
+				return next;
+			}
+
+			return failedCMS;
+		}
+
+		/// <summary>
+		/// One logon attempt against cms with the current token. m_uri, m_token, m_aps, spec.Name
+		/// and spec.APS are updated only after a successful logon, so a failed attempt leaves the
+		/// previous values in place.
+		/// </summary>
+		private void logonAgain(ServerSpec spec, string cms) 
+		{
+			FailoverLogonService ss = new FailoverLogonService();
+			StringHolder uriHolder = new StringHolder(m_uri);
+			StringHolder tokenHolder = new StringHolder(m_token);
+			// attempt to reconnect again
+			ss.logonWithToken(cms, m_token, uriHolder, tokenHolder);
+			if (LOG.IsDebugEnabled()) 
+			{
+				LOG.Debug("Reconnecting: " + this);
+			}
+			m_uri = uriHolder.get();
+			m_token = tokenHolder.get();
+			if (LOG.IsDebugEnabled()) 
+			{
+				LOG.Debug("Reconnected: " + this);
+			}
+			m_aps = cms;
+			spec.Name = cms;
+			spec.APS = cms;
 		}
 
 		/// <summary>
 		/// Pulls the suggested CMS name out of the abuse details, taking the text between "try
-		/// &lt;" and the first "&gt;". For example "down, try &lt;cmsB&gt;" gives "cmsB". If "&gt;"
-		/// appears only before "try &lt;", or either marker is absent, or details is empty, it
-		/// returns "". It assumes Cause is an oca_abuse.
+		/// &lt;" and the first "&gt;" that follows it. For example "down, try &lt;cmsB&gt;" gives
+		/// "cmsB", and so does "a &gt; b, try &lt;cmsB&gt;". If either marker is missing, the
+		/// details are empty or null, or Cause is not an oca_abuse, it returns "".
 		/// </summary>
 		private string getFailedOverCMS(OCAFrameworkException.LogonFailoverException t) 
 		{
-			string details = ((oca_abuse) t.Cause).details;
-			if (details.Length != 0) 
-			{
-				int start = details.IndexOf(FAILEDOVER_CMS_STARTID);
-				int end = details.IndexOf(FAILEDOVER_CMS_ENDID);
-				if (start >= 0 && end >= 0 && start < end) 
-				{
-					// The start offset skips the 5 characters of "try <". The length is end minus
-					// that offset, so "try <cmsB>" with start 0 and end 9 gives Substring(5, 4).
-					return details.Substring((start + FAILEDOVER_CMS_STARTID_LENGTH), (end) - (start + FAILEDOVER_CMS_STARTID_LENGTH));
-				}
-			}
-			return "";
+			oca_abuse abuse = t.Cause as oca_abuse;
+			if (abuse == null || abuse.details == null) 
+			{
+				return "";
+			}
+
+			string details = abuse.details;
+			int start = details.IndexOf(FAILEDOVER_CMS_STARTID);
+			if (start < 0) 
+			{
+				return "";
+			}
+
+			// The name starts after the 5 characters of "try <" and ends at the next ">", so
+			// "try <cmsB>" with start 0 gives nameStart 5, end 9 and Substring(5, 4).
+			int nameStart = start + FAILEDOVER_CMS_STARTID_LENGTH;
+			int end = details.IndexOf(FAILEDOVER_CMS_ENDID, nameStart);
+			if (end < 0) 
+			{
+				return "";
+			}
+			return details.Substring(nameStart, end - nameStart);
 		}
 	
 		public void LockRead()
